When the goods query reports that selling is forbidden for the active account, the hang detail dialog drops that account from its list, but the account reply is still matched to the shortened list by row number. The dialog can then select the wrong account, give it another account's maximum, or fail outright. If the replies arrive the other way round, the forbidden account stays selected. Orders must go to the right account whichever reply comes first. The offered list should visibly update, and when no permitted account is selected after the removal, submitting should be refused with a message.

The trouble sits between two query callbacks that both work on LstAccount. CallbackGoodInfo takes H5Business.Activeaccount out of the list when column "1081" reads "1" and the dialog is in mode 1. CallbackGoodsAccount walks the rows of the account reply and takes LstAccount at the same index as the first row whose "1001" is "1". That pairing only holds while the list still has the shape the reply was built against.

Take accounts A, B and C, with A active and forbidden to sell, and an account reply in which only B's row, index 1, carries "1", with a "1077" of 500. Under the present lines A is removed first, the list becomes B, C, and index 1 is C. The dialog selects C and writes B's 500 into C's MaxAmount. DelistGood passes SelectAccount to the action, so the order goes out for an account nobody chose.

With only A and B the same sequence is more abrupt. The list shrinks to B alone, row 1 asks for index 1 of a one-element list, and the callback throws ArgumentOutOfRangeException. Nothing is selected at all, although B is perfectly usable.

The reverse order fails differently. If the account reply comes first and A's row is marked, A becomes SelectAccount. When the ban arrives, the removal touches only the list, so SelectAccount still points at A and DelistGood sends it. The two requests are independent, so I cannot assume either order, and the fix has to give the same answer for both.

There is a third, quieter defect in the removal. List.Remove changes the list in place and never passes through the LstAccount setter, so no change notification is raised. A view bound to the property probably goes on offering the forbidden account. Replacing the list through the property solves that as a side effect of doing the rest properly.

The simplest idea is to subtract one from the row index after a removal. I don't like it, because the arithmetic needs the removed position remembered and becomes wrong as soon as someone assigns a fresh list. Matching rows to accounts by some identifier would be sturdier, but nothing in these callbacks tells me which reply column would carry one, and guessing a column number is worse than keeping the positional rule.

So I keep the list as it was assigned in m_allAccount and let LstAccount expose the same list minus the forbidden account. Row numbers always index m_allAccount. In the three-account example, row 1 is B again, and B gets its own 500. With two accounts, row 1 is B as well and nothing throws. This rests on the reply still having a row for the forbidden account, which is probably so because the removal is purely local, but it should be checked against a real reply.

The ban itself has to be remembered, not just acted on once. If the goods reply arrives before LstAccount is filled, today's Remove finds nothing and the ban is lost. With m_forbidAccount stored, the setter filters any list assigned later. Someone may also fill the list in place with Add, which bypasses the setter, so CallbackGoodsAccount repeats the removal before it selects. While nothing has been dropped, both fields refer to the same list, so in-place additions are seen by both.

For selection, a marked row that belongs to the forbidden account is skipped and the search goes on to the next marked row. For the late ban I keep the last account reply and run the same search over it. With A and B both marked, the present code ends on A; the new code moves to B and gives B its own maximum. If the user has already picked another account by hand, that choice stays, because the search runs only when the forbidden account is the selected one.

The order inside that late path matters. If the list were replaced first, a bound combo box would lose its selected item and could write null back over the new choice. Moving the selection before the list means the selected item is present in both the old and the new list. The stored reply is discarded whenever a list is assigned, since its row numbers say nothing about a different list.

When no other marked row exists, SelectAccount becomes null. Sending an order without an account would just trade one bad request for another, so DelistGood now shows an error instead. It does so through ComConvert.ShowMessage, exactly as the missing-code branch does, so whoever reads that message gets the reason. The same refusal covers code that sets the forbidden account back as the selection. A null selection with no account dropped is passed on as before, because a dialog that never fills the list may depend on it.

The lock in CallbackGoodsAccount guards nothing at the moment: it locks an object created on that very call, so no two threads ever contend for it. Since both callbacks now share the stored ban, the full list and the stored reply, they need a real common lock. One readonly field used by both is enough, and as Monitor is re-entrant, a callback nested on the same thread does not block itself.

Other modes should not notice any of this. The ban is only recorded when defSelectedIndex is 1, and while m_forbidAccount is null the setter stores exactly the list it is given, the search picks the first marked row, and the new refusal never triggers. A list that is genuinely shorter than the matched row still throws as it does now; I don't want to hide that mismatch under this fix.

Tests should pin both reply orders for the A, B, C case and expect B with 500 each time, and the two-account case without an exception. Beyond those, I would check a ban that arrives before the list is assigned, a notification for LstAccount on removal, a manual choice that survives a late ban, and a ban that leaves no marked account, where submitting must show the error and never reach H5Send.

@@ -68,6 +68,25 @@
         /// </summary>
         bool m_isMulty = false;
 
+        /// <summary>
+        /// Shared by the goods-info and account callbacks, whose replies can arrive in any order.
+        /// </summary>
+        readonly object m_accountLock = new object();
+        /// <summary>
+        /// The account that must not sell this code, or null while no ban has been reported.
+        /// </summary>
+        TradeAccountModel m_forbidAccount;
+        /// <summary>
+        /// The account list as it was assigned, forbidden account included. Rows of the account
+        /// reply match this list by position, not the filtered LstAccount.
+        /// </summary>
+        List<TradeAccountModel> m_allAccount;
+        /// <summary>
+        /// Last account reply for the current list, kept so that a ban arriving later can move the
+        /// selection to another usable account.
+        /// </summary>
+        DataTable m_accountReply;
+
         #region 入参model
         public decimal MinAmount
         {
@@ -121,7 +140,13 @@
         public List<TradeAccountModel> LstAccount
         {
             get { return lstAccount; }
-            set { SetProperty(ref lstAccount, value); }
+            set
+            {
+                // Row numbers of an earlier reply say nothing about a newly assigned list.
+                m_allAccount = value;
+                m_accountReply = null;
+                SetProperty(ref lstAccount, WithoutForbidAccount(value));
+            }
         }
 
         TradeAccountModel selectAccount;
@@ -281,12 +306,71 @@
                 {
                     if (dataTable.Rows[0]["1081"].ToString() == "1") // 1081    禁止卖出  1-禁止
                     {
-                        // List.Remove returns false without throwing when the active account is
-                        // not in the list.
-                        LstAccount.Remove(H5Business.Activeaccount);
+                        // The ban is remembered, so it also applies to a list that is filled or
+                        // assigned after this reply.
+                        lock (m_accountLock)
+                        {
+                            m_forbidAccount = H5Business.Activeaccount;
+                            RemoveForbidAccount();
+                        }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 禁止卖出账户处理
+        /// <summary>
+        /// Returns the list itself when there is nothing to drop, otherwise a copy without the
+        /// forbidden account.
+        /// </summary>
+        private List<TradeAccountModel> WithoutForbidAccount(List<TradeAccountModel> accounts)
+        {
+            if (m_forbidAccount == null || accounts == null || !accounts.Contains(m_forbidAccount))
+                return accounts;
+
+            List<TradeAccountModel> left = new List<TradeAccountModel>(accounts);
+            left.Remove(m_forbidAccount);
+            return left;
+        }
+
+        /// <summary>
+        /// Takes the forbidden account out of LstAccount and, if it was selected, out of
+        /// SelectAccount too.
+        /// </summary>
+        private void RemoveForbidAccount()
+        {
+            List<TradeAccountModel> accounts = LstAccount;
+            if (m_forbidAccount == null || accounts == null || !accounts.Contains(m_forbidAccount))
+                return;
+
+            // The selection moves first, so a bound list never loses its selected item and writes
+            // null back over the new choice.
+            if (object.Equals(SelectAccount, m_forbidAccount))
+            {
+                if (m_accountReply == null || !SelectUsableAccount(m_accountReply))
+                {
+                    SelectAccount = null;
+                }
+            }
+
+            // The setter does the filtering and raises the change notification.
+            LstAccount = accounts;
+        }
+
+        /// <summary>
+        /// True when the forbidden account is selected, or when dropping it left nothing selected.
+        /// </summary>
+        private bool IsForbidSelected()
+        {
+            if (m_forbidAccount == null)
+                return false;
+
+            // The two lists differ only after an account has really been dropped.
+            if (SelectAccount == null)
+                return LstAccount != m_allAccount;
+
+            return object.Equals(SelectAccount, m_forbidAccount);
         }
         #endregion
 
@@ -303,7 +387,8 @@
             lstParam.Add(0);  //委托价格
             lstParam.Add(targetModel.Market);
 
-            // The reply goes to CallbackGoodsAccount, which maps rows to LstAccount by position.
+            // The reply goes to CallbackGoodsAccount, which maps rows by position to the account
+            // list as it was before any forbidden account was dropped.
             this.CallTridNoLoading(
                 delegate
                 {
@@ -317,25 +402,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CallbackGoodsAccount(HSUCF.Communication.IT2ESBMessage esbmsg, DataTable dataTable)
         {
-            object obj = new object();
-            lock (obj)
-            {
-                var rows = dataTable.Rows;
-                // Stops at the first row whose "1001" column reads "1". It selects the LstAccount
-                // entry at the same index, so rows and list entries are expected to be in the same
-                // order and the list must be at least as long as the matched row index.
-                for (int initNumber = 0; initNumber < rows.Count; initNumber++)
-                {
-                    if (rows[initNumber]["1001"].ToString() == "1")
-                    {
-                        // Assigning through the property raises a change notification. The next
-                        // line then sets MaxAmount on that same account object from column "1077".
-                        SelectAccount = LstAccount[initNumber];
-                        selectAccount.MaxAmount = rows[initNumber]["1077"].ObjToDecimal();
-                        break;
-                    }
-                }
-            }
+            lock (m_accountLock)
+            {
+                // Covers a list that was filled in place after the ban had been reported.
+                RemoveForbidAccount();
+                SelectUsableAccount(dataTable);
+                m_accountReply = dataTable;
+            }
+        }
+
+        /// <summary>
+        /// Selects the account of the first row whose "1001" column reads "1", passing over the
+        /// forbidden account. Returns false and keeps the selection when there is no such row.
+        /// </summary>
+        private bool SelectUsableAccount(DataTable dataTable)
+        {
+            var rows = dataTable.Rows;
+            // Rows and m_allAccount entries are expected to be in the same order, and the list must
+            // be at least as long as the matched row index.
+            for (int initNumber = 0; initNumber < rows.Count; initNumber++)
+            {
+                if (rows[initNumber]["1001"].ToString() == "1")
+                {
+                    TradeAccountModel account = m_allAccount[initNumber];
+                    if (m_forbidAccount != null && object.Equals(account, m_forbidAccount))
+                        continue;
+
+                    // Assigning through the property raises a change notification. The next line
+                    // then sets MaxAmount on that same account object from column "1077".
+                    SelectAccount = account;
+                    account.MaxAmount = rows[initNumber]["1077"].ObjToDecimal();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -439,6 +539,11 @@
                 // Reports through ComConvert, so SendEntrust sees a message other than the pass
                 // text and returns false with it.
                 ComConvert.ShowMessage("错误", "没有输入<标的代码>！");
+            }
+            else if (IsForbidSelected())
+            {
+                // Neither the forbidden account nor an empty selection left by its removal is sent.
+                ComConvert.ShowMessage("错误", "当前账户禁止卖出，请选择其他交易账户！");
             }
             else
             {
